In the activity list, a task-based activity with something finished shows the same status text whether one task is finished or five. Players have to open the activity to learn how much is waiting for them.

Please add a setting on the list cell, switchable in the Inspector, that shows the number of finished tasks in brackets after that status text. It should be off by default, so cells that exist today look exactly as they do now. Activities with nothing finished, and those whose text comes from the sale type, never show a number.

The status label for an activity with m_nOpenType 1 is decided by a scan over its tasks. The scan starts with hasAward false, sets it to true at the first task whose m_nTaskStatus is 1, and breaks. If the flag is set the label gets string 3000047, otherwise string 3000046. So the code only ever answers whether anything is finished. How many tasks are finished is thrown away at the break, although the data for it is right there in m_aTaskData.

To show a number I need the scan to run to the end and count instead of stopping. The yes or no question then becomes a comparison of that count with zero, which gives the same answer as the flag for every input: the flag is true exactly when at least one examined task has status 1. That means the choice between 3000047 and 3000046 does not move, and only the text for the first case can gain something.

I move the loop into its own method, CountFinishedTasks, rather than turning the flag into a counter in place. The branch is already deeply nested, and what it has to say is short: get the number, pick a text. The loop keeps both of its limits. It runs up to m_nTaskNum and looks at a task only when the position is below m_aTaskData.Count, because the two can disagree when fewer tasks are loaded than announced. Dropping either limit would change which tasks are examined, so I leave them as they are and carry the comment about that case along with the loop.

The second small method, GetAwardText, builds the label text from the count. It fetches string 3000047 and, when the setting is on, adds a space and the number in round brackets. I considered a separate string in the text table with a placeholder for the number, but that needs new table data outside this class, and code asking for an id that is not there yet would be worse than a plain suffix. I also avoid square brackets, since UILabel can treat those as colour markup.

The setting is a public bool, ShowAwardCount, next to the label and sprite references, so it appears in the Inspector like the other public fields. It starts as false. Prefabs saved before the field existed have no value for it, so Unity leaves the initial value in place and those cells keep the plain text. Off by default also matters for layout: a longer text may not fit the label in the present prefab, and whoever turns the setting on can check the width at the same time. A second label just for the number would avoid the width question, but every prefab without that reference would then need special handling.

Take an activity of open type 1 with m_nTaskNum 4 and task statuses 1, 0, 1, 1. Today the scan stops at the first task and the label reads string 3000047. With the new lines the count is 3. With ShowAwardCount off the label still reads string 3000047 alone; with it on, it reads that string followed by " (3)".

Now take m_nTaskNum 5 with only three loaded tasks, statuses 0, 1, 1. Today the scan finds the second task and the label is string 3000047. The new count is 2, because positions 3 and 4 fail the bound test and add nothing, so the setting shows " (2)". If all three statuses were 0, the count would be 0, the comparison would fail, and the label would be string 3000046 in both versions, with the setting on or off. A " (0)" can therefore never appear.

String 3000047 is also used in case 2, when m_IsSale is 0. That text follows from the sale type and not from finished tasks, so a task count beside it would claim something the code has not checked. I leave that branch alone and say so in its comment, because someone who sees the same string id in both places may otherwise take the missing number for an oversight. The header comment also needs a sentence about the setting, since it lists what shapes the label text.

For callers nothing moves. Activities fetches the ActivitiesTem component from a cell and calls RefreshUI with an index, and that signature stays. The scan no longer stops early, so it visits every loaded task within m_nTaskNum, but each visit is one comparison and task lists are probably short, so I see no reason to keep a separate early exit for when the setting is off.

A test should pin down the label text for open type 1 with no finished task, one finished task and several, each with the setting off and on. It should include the case where m_nTaskNum is larger than the number of loaded tasks, and a case 2 activity with m_IsSale 0 and the setting on, which must show string 3000047 without a number. What still has to be checked by eye is whether the longer text fits the label in the real prefab.

@@ -1,7 +1,8 @@
 /*
  * Fills one entry of an activity list: the title, a pair of background sprites chosen by the
  * activity's m_nIcon, and a coloured status label chosen by m_nStatus. Open type, open status,
- * task states and sale type refine the label text. RefreshUI reads everything from
+ * task states and sale type refine the label text, and ShowAwardCount adds the number of
+ * finished tasks to it. RefreshUI reads everything from
  * ClientDataManager.CurrNewPlayerData.m_AllActivityData by list index, and Awake registers the
  * first instance as Active.
  */
@@ -15,6 +16,10 @@
 	
 	public UISprite ClickBackGround; 
 	public UISprite TitleBackGround;
+	
+	// When set, an open type 1 activity with finished tasks also shows how many there are,
+	// in brackets after the status text. Off by default, so the label keeps its plain text.
+	public bool ShowAwardCount = false;
 	
 	//------------------------------------------------------------------------------------//
 	public static ActivitiesTem Active = null;           // 一个静态的该实例，以方便其它类的调用
@@ -32,6 +37,36 @@
 	// Update is called once per frame
 	void Update () 
 	{
+	}
+
+	// Counts the tasks with status 1, the value the award cell treats as finished. With
+	// m_nTaskNum 5 but only 3 loaded tasks, the bound test below limits the count to those 3.
+	int CountFinishedTasks(int index)
+	{
+		int finishedTasks = 0;
+		for(int i = 0;i < ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[index].m_nTaskNum;i++)
+		{
+			if(i < ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[index].m_aTaskData.Count)
+			{
+				if(ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[index].m_aTaskData[i].m_nTaskStatus == 1)
+				{
+					finishedTasks++;
+				}
+			}
+		}
+		return finishedTasks;
+	}
+
+	// Status text for an activity with finished tasks, with their number when ShowAwardCount
+	// is set.
+	string GetAwardText(int finishedTasks)
+	{
+		string awardText = Global.GetErrorString("3000047");
+		if(ShowAwardCount)
+		{
+			awardText = awardText + " (" + finishedTasks.ToString() + ")";
+		}
+		return awardText;
 	}
 
 	public void RefreshUI(int index)
@@ -68,25 +103,11 @@
 					ActivityType.text = Global.GetErrorString("3000048");
 				}else if(ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[index].m_nOpenType == 1)
 				{
-					bool hasAward = false;
-					// Looks for any task with status 1, the value the award cell treats as
-					// finished. With m_nTaskNum 5 but only 3 loaded tasks, the bound test below
-					// limits the check to those 3.
-					for(int i = 0;i < ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[index].m_nTaskNum;i++)
+					int finishedTasks = CountFinishedTasks(index);
+					
+					if(finishedTasks > 0)
 					{
-						if(i < ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[index].m_aTaskData.Count)
-						{
-							if(ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[index].m_aTaskData[i].m_nTaskStatus == 1)
-							{
-								hasAward = true;
-								break;
-							}
-						}
-					}
-					
-					if(hasAward)
-					{
-						ActivityType.text = Global.GetErrorString("3000047");
+						ActivityType.text = GetAwardText(finishedTasks);
 					}else
 					{
 						ActivityType.text = Global.GetErrorString("3000046");
@@ -99,7 +120,8 @@
 			break;
 			case 2:
 				// Sale type 0 uses string 3000047, type 4 uses 3000046, and all other types use
-				// 3000048.
+				// 3000048. These texts follow the sale type, not the tasks, so ShowAwardCount
+				// adds no number here.
 				if(ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[index].m_IsSale == 0){
 					ActivityType.text = Global.GetErrorString("3000047");	
 				}else if(ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[index].m_IsSale == 4)
